Reading a StoreSerializer record always reads its whole AddinTable array too, so code that only wants to know whether a value falls in the record's range pays for every entry, including those of records it will never use. Make it possible to read a record alone, with the stream left right after it, ask whether it covers a value, and fetch its entries later only if needed. A record should say whether its entries are in yet, and show an empty array until then. Existing LoadGroup callers must get exactly what they get today.

LoadGroup does two jobs of very different cost. It reads one compact record, and then it seeks to the entry array and calls AddinTable.LoadGroup once per entry, up to wrapperEnabled times. There is no point at which a caller can stop in between. By the time anyone holds a StoreSerializer and can look at its range bounds, the array has already been read in full.

That matters because the bounds are what decide whether the entries are of interest at all. QueueQueue fills an array of these records, calling LoadGroup for each with 0u and its own base position, so every record brings in all its entries before a single value is looked up. For a value that only one record covers, the entries of all the others are read for nothing. How heavy each AddinTable read is I still have to check, but the repeated seeks alone are avoidable.

The cause is that the link between the two halves lives only in a local. The offset read from the record is added to filterList in several places, for the seek, the remaining length and each entry's base, and is then forgotten when the method returns. Once the sum is kept on the record, the second half needs nothing but the stream. So I store it as entriesStart, computed with the same uint addition as now, and the repeated sums collapse into one name.

I split the work into LoadHeader, which reads the record and returns it, and LoadEntries, an instance method that fills in the array. LoadGroup stays as the combination of the two, with the same signature. It calls LoadHeader with the arguments it receives and then LoadEntries on the result, so the present call in QueueQueue compiles unchanged and gets a record with its entries filled in, as it does now.

The obvious alternative is to make ChangeResource load its entries on first access. I decide against it because the getter would need the stream, so each record would have to hold on to it, and a property read would start moving a position that somebody else may be relying on, or fail if the stream has since been closed. An explicit call that takes the stream keeps the cost and the side effect where the caller can see them. Passing a wanted value into LoadGroup is weaker too, since it serves one lookup and leaves the next one to read the record again.

The check of the entry count against the stream belongs in the first step. It needs only the stream's length and the array start, not a read of any entry. With it there, IsValid already reflects a count that does not fit, and a caller can reject a broken record before spending anything on its array. What has to leave that step is the seek to the array, which today comes just before the length is measured. Without it, LoadHeader finishes with the stream right after the record's last byte, which suits a caller reading records that lie one after another.

Take a base of 1000, an offset of 200, a range of 40 to 60, three entries and a stream of 5000 bytes. Today LoadGroup seeks to 1200 and then reads entries at 1200, 1208 and 1216, each with 1200 as its base, whatever value the caller has in mind. With the split, LoadHeader records 1200 and reads no entry. Covers(75) answers false and the caller moves on. Covers(60) answers true, because both ends are included, and LoadEntries then makes the same three reads at the same positions with the same base.

Now shorten the stream to 1300 bytes and let the record claim 20 entries. Only 100 bytes remain after position 1200, so today the record is marked invalid, the count becomes 12, and twelve entries are read before the caller learns of it. Under the new arrangement the record comes back from LoadHeader already invalid with its count at 12 and no entry read. If the caller goes on regardless, LoadEntries reads those same twelve, and LoadGroup ends in the same state as before.

A record whose entries are still waiting needs an honest appearance. A null ChangeResource would invite failures in any loop over it, so the field starts as an empty array. An empty array alone is ambiguous, though, because a record may really have no entries, and that is why EntriesLoaded exists. It turns true even when the count is zero, since there is then nothing further to fetch.

LoadEntries fills a local array and assigns it only when the loop is done. If a read throws halfway, the record still shows an empty array and still says its entries are not loaded, so nobody mistakes a half-filled array for a complete one, and the call can be made again. Once it has succeeded, a further call returns immediately and leaves the stream where it is. The method expects the same stream that the record came from, because entriesStart is a position in that stream, and its comment says so.

One detail of LoadGroup is easy to lose. With a count of zero, the present code still seeks to the array start, so that is where the stream ends up. I keep that first seek in LoadEntries even though the loop seeks again for every entry, because dropping it would change the final position for such records. Covers takes an int, so a ushort can be passed without a cast, and a number too large for the range is simply outside it.

Tests should compare LoadGroup with LoadHeader followed by LoadEntries over the same bytes, checking the validity flag, the number of entries and the final stream position, with a zero-entry record among the cases. They should pin that LoadHeader stops straight after the record, that ChangeResource is empty and EntriesLoaded false at that point, and that Covers accepts both bounds and refuses the values just beyond them. The 1300-byte case belongs there as well, with invalidity asserted before any entry is loaded.

@@ -1,7 +1,9 @@
 /*
  * Parses one range record: header offsets and counts, two AddinScope values, a pair of ushort
- * range bounds and four bytes. Then it reads an array of AddinTable entries found at an offset
- * from the base passed in. QueueQueue uses the range bounds and the entries to look up values.
+ * range bounds and four bytes. A second step reads an array of AddinTable entries found at an
+ * offset from the base passed in. LoadGroup takes both steps at once. LoadHeader stops after the
+ * record, so that its range can be tested before LoadEntries reads the array. QueueQueue uses
+ * the range bounds and the entries to look up values.
  */
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
@@ -30,7 +32,12 @@
 
 		private byte logLength;
 
-		private AddinTable[] uriID;
+		// Stream position of the entry array, kept so that LoadEntries can run later.
+		private uint entriesStart;
+
+		private bool entriesLoaded;
+
+		private AddinTable[] uriID = new AddinTable[0];
 
 		internal ushort UnregisterBookmark
 		{
@@ -48,6 +55,16 @@
 			}
 		}
 
+		// Tells a record that has no entries from one whose entries have not been read yet.
+		internal bool EntriesLoaded
+		{
+			get
+			{
+				return this.entriesLoaded;
+			}
+		}
+
+		// Empty until the entries are loaded.
 		internal AddinTable[] ChangeResource
 		{
 			get
@@ -60,7 +77,21 @@
 		{
 		}
 
+		// Both bounds belong to the range. Needs only the record, not its entries.
+		internal bool Covers(int value)
+		{
+			return value >= (int)this.childPath && value <= (int)this.dataInstance;
+		}
+
 		internal static StoreSerializer LoadGroup(Stream activeUserData, uint generatorHandle, uint filterList)
+		{
+			StoreSerializer storeSerializer = StoreSerializer.LoadHeader(activeUserData, generatorHandle, filterList);
+			storeSerializer.LoadEntries(activeUserData);
+			return storeSerializer;
+		}
+
+		// Reads the record without its entries and leaves the stream right after the record.
+		internal static StoreSerializer LoadHeader(Stream activeUserData, uint generatorHandle, uint filterList)
 		{
 			long position = activeUserData.Position;
 			StoreSerializer storeSerializer = new StoreSerializer();
@@ -68,9 +99,9 @@
 			{
 				storeSerializer.IsValid = (position + (long)((ulong)generatorHandle) <= activeUserData.Length);
 			}
-			// This offset is later added to filterList, the enclosing table's start, to find the
-			// entry array.
-			uint offset = OtfTable.CloneVector(activeUserData, ref storeSerializer.isValid);
+			// The record holds the entry array's offset from filterList, the enclosing table's
+			// start.
+			storeSerializer.entriesStart = filterList + OtfTable.CloneVector(activeUserData, ref storeSerializer.isValid);
 			storeSerializer.handlerAvailable = OtfTable.CloneVector(activeUserData, ref storeSerializer.isValid);
 			storeSerializer.wrapperEnabled = OtfTable.CloneVector(activeUserData, ref storeSerializer.isValid);
 			// Read and discarded so that the following fields are read from the right position.
@@ -85,8 +116,9 @@
 			storeSerializer.optionsList = OtfTable.SearchDrive(activeUserData, ref storeSerializer.isValid);
 			storeSerializer.syncObjectInitialized = OtfTable.SearchDrive(activeUserData, ref storeSerializer.isValid);
 			storeSerializer.logLength = OtfTable.SearchDrive(activeUserData, ref storeSerializer.isValid);
-			activeUserData.Seek((long)((ulong)(filterList + offset)), SeekOrigin.Begin);
-			long num2 = activeUserData.Length - (long)((ulong)(filterList + offset));
+			// The entry count is checked here, without a seek, so that IsValid already covers it
+			// before any entry is read.
+			long num2 = activeUserData.Length - (long)((ulong)storeSerializer.entriesStart);
 			if (num2 < 0L)
 			{
 				num2 = 0L;
@@ -99,18 +131,33 @@
 				storeSerializer.isValid = false;
 				storeSerializer.wrapperEnabled = (uint)(num2 / 8L);
 			}
-			storeSerializer.uriID = new AddinTable[(int)storeSerializer.wrapperEnabled];
+			return storeSerializer;
+		}
+
+		// Reads the entries of a record that came from LoadHeader. The stream must be the one the
+		// record was read from. Does nothing if the entries are already loaded.
+		internal void LoadEntries(Stream activeUserData)
+		{
+			if (this.entriesLoaded)
+			{
+				return;
+			}
+			// Needed for a record without entries, which leaves the stream at the array start.
+			activeUserData.Seek((long)((ulong)this.entriesStart), SeekOrigin.Begin);
+			AddinTable[] entries = new AddinTable[(int)this.wrapperEnabled];
 			uint num = 0u;
-			while (num < storeSerializer.wrapperEnabled)
+			while (num < this.wrapperEnabled)
 			{
 				// Seeking to each entry's slot before reading keeps entries 8 bytes apart, however
 				// much the previous AddinTable read consumed. Each entry resolves its own offsets
 				// from the array start.
-				activeUserData.Seek((long)((ulong)(filterList + offset + num * 8u)), SeekOrigin.Begin);
-				storeSerializer.uriID[(int)num] = AddinTable.LoadGroup(activeUserData, 0u, filterList + offset);
+				activeUserData.Seek((long)((ulong)(this.entriesStart + num * 8u)), SeekOrigin.Begin);
+				entries[(int)num] = AddinTable.LoadGroup(activeUserData, 0u, this.entriesStart);
 				num += 1u;
 			}
-			return storeSerializer;
+			// Assigned only when complete, so that a failed read never shows a partial array.
+			this.uriID = entries;
+			this.entriesLoaded = true;
 		}
 	}
 }
